Code on another thread that wants the full state of a colour pipeline has to read the parameter count, each parameter, the diagnostic text and the engine one at a time. Every read is marshalled separately, so the owning thread can change the pipeline between them, and the cost grows with the number of parameters. RIColorPipeline should let callers get all parameters in index order with one marshalled call, and also get the parameters, diagnostic text and engine together as one consistent set. Wrapping and null results should match today's single reads, which must behave as they do now.

RIColorPipeline stands in front of a CM.IIColorPipeline and moves each read to the owning thread when InvokeRequired is true. NumParameters makes one Invoke and unboxes a uint. DiagnosticString makes another and casts to string. Both GetParameter overloads and Engine follow the same plan, with a wrapping step once the raw object is back. Each member is correct by itself. The weakness shows only when a caller wants more than one of them.

Listing the parameters is the plainest case, since the only route is to read the count and then ask for each index. Take a pipeline with three parameters and a caller on a foreign thread. Under the present lines that is one Invoke for NumParameters and three for GetParameter, four in all. If the caller also wants the diagnostic text and the engine, the total is six. In general it is the parameter count plus three, and each one waits for the owning thread to get round to it.

The cost matters less to me than the gaps. Between two of those calls the owning thread is free to run other work, and that work may touch the pipeline. A count of three can be stale by the time index 2 is requested, and the diagnostic text can describe a later state than the parameters printed beside it. A caller cannot close that gap using the members of this proxy, because each one crosses on its own.

So the grouping has to happen on the owning side of the crossing. I want a worker that reads the count and loops over the indices within a single delegate, and a second worker that does the same and also picks up the text and the engine. Whatever is queued for the owning thread then waits until the whole read finishes. The one reservation is a wrapped call that itself lets other work run while it executes; nothing at this level can prevent that, and I do not claim otherwise.

I consider offering only the combined read, but listing parameters is useful alone, and a caller who wants just that should not have to fetch an engine. I also consider offering only the list, but then the text and engine would still arrive in separate crossings. GetParameters and ReadSnapshot cover both needs, and the second reuses the first one's worker, so the loop over indices exists once.

An iterator that yields parameters lazily would look neat and would be wrong here. Each step would run on the calling thread and have to cross again, which brings back the very gaps I am closing. An array filled in full before Invoke returns has no such problem. The array is freshly built on every call, so a caller who reorders or overwrites it disturbs nobody else.

For the combined result I use a small nested class, Snapshot, with the parameters as a read-only collection, the diagnostic string and the engine. Read-only suits it because the set is meant to record one moment. Only the set is frozen, though. The parameters and the engine inside it are still proxies, so a later call on one of them is marshalled and reports whatever is true at that later time. The class comment says so, because the word snapshot could easily suggest a deep copy.

Wrapping deserves care. Today GetParameter fetches the raw object through the worker and builds the RIParameter after Invoke returns, on the calling thread, with the proxy's own __Sync. I keep that division. The combined worker hands back a private holder of raw values, and the caller's side does the wrapping. Building the wrappers on the owning thread would probably work too, but it would lengthen the time spent there and depart from what the single reads do, for no gain.

That wrapping is written out in both GetParameter overloads and, for RIColorEngine, in Engine. Bulk reads would need it again, and a copy that forgot the null test would hand out a wrapper around nothing. I therefore move the null test and the construction into WrapParameter and WrapEngine and let the single reads use them as well. The condition, the constructor and the arguments are the same, so a null still comes back as null and anything else still comes back in a new wrapper.

Null entries need a decision in the list. Suppose the wrapped pipeline reports three parameters and gives null for index 1. Today, asking for 0, 1 and 2 yields a wrapper, null and a wrapper. The new list has length 3 with exactly those results in those positions. Dropping the null would give a tidier list of two, but then position 1 would hold the parameter that lives at index 2, and a caller moving between the list and GetParameter(idx) would be misled without any sign of it.

The other edges are simple. A count of zero gives an empty array, and the snapshot's collection is empty as well, never null. A null diagnostic string stays null, and a null engine stays null. The count is a uint, which C# accepts as an array length, and the loop index is a uint too, so the indexed overload is chosen without a cast. If any read throws partway through, the whole call fails and no partial result escapes. That seems right to me for something that promises a consistent set.

When InvokeRequired is false the new members call their workers directly, as the existing ones do. The caller is then already where the reads belong, so grouping saves no crossings, but the result has the same shape and callers need not care which case they are in. Both methods live on RIColorPipeline and not on CM.IIColorPipeline, so code that holds only the interface type has to reach the class to use them. Extending the interface would oblige every other implementer to follow, which is well beyond this need.

The comments have to keep pace. The heading text says each value is fetched through Invoke, which now needs a word about the members that fetch several at once. The remarks inside NumParameters and DiagnosticString are where someone writing a manual loop is likely to look, so a short pointer there to the grouped read is worthwhile. The only new import is System.Collections.ObjectModel, for the read-only collection.

A test can use a fake pipeline and a fake ISynchronizeInvoke that counts its calls. With three parameters and InvokeRequired true, GetParameters should cause one Invoke where the manual loop causes four, and ReadSnapshot should cause one where separate reads cause six. I would also pin the null in the middle position, the empty pipeline, the null engine and null text, and the direct path with no Invoke at all. Finally, each entry should equal the matching GetParameter result through its Implementation, assuming RIParameter compares the way this class does, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exposes a CM.IIColorPipeline's parameter count, parameters, diagnostic text and engine. Each is
  * fetched from the wrapped object through Invoke when InvokeRequired is true, and directly
- * otherwise. Returned parameters and engines are wrapped in RIParameter or RIColorEngine with the
+ * otherwise; GetParameters and ReadSnapshot fetch several of them in one such pass. Returned
+ * parameters and engines are wrapped in RIParameter or RIColorEngine with the
  * same __Sync, so calls made on them are marshalled the same way, while null results stay null.
  * The uint and string values come back as they are. Identity members compare and hash the
  * underlying Implementation.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -30,6 +32,38 @@
 			get { return impl; }
 		}
 		
+	#region Snapshot
+		/// <summary>
+		/// The parameters, diagnostic text and engine of a pipeline as read in one pass on the
+		/// owning thread. Only the set is fixed: the parameters and engine in it are live proxies,
+		/// and calls made on them are marshalled as usual.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			/// <summary>
+			/// In index order, with null wherever the pipeline gave null.
+			/// </summary>
+			public ReadOnlyCollection<CM.IColorPipeline.IIParameter> Parameters { get; private set; }
+			public string DiagnosticString { get; private set; }
+			public CM.IIColorEngine Engine { get; private set; }
+
+			internal Snapshot(CM.IColorPipeline.IIParameter[] parameters, string diagnosticString, CM.IIColorEngine engine)
+			{
+				Parameters = new ReadOnlyCollection<CM.IColorPipeline.IIParameter>(parameters);
+				DiagnosticString = diagnosticString;
+				Engine = engine;
+			}
+		}
+
+		// Carries the unwrapped values from the owning thread back to the calling one.
+		private sealed class RawState
+		{
+			public CM.IColorPipeline.IIParameter[] Parameters;
+			public string DiagnosticString;
+			public CM.IIColorEngine Engine;
+		}
+	#endregion
+
 	#region IDisposable Members
 		public virtual void Dispose() 
 		{
@@ -76,7 +110,8 @@
 				if (InvokeRequired)
 				{
 					// The argument array is empty because the worker takes no parameters; the
-					// boxed uint from Invoke is unboxed by the cast.
+					// boxed uint from Invoke is unboxed by the cast. To list the parameters, use
+					// GetParameters, which counts and fetches in one Invoke.
 					return (uint)Invoke(new NumParametersHandler(this.NumParameters_ImplIColorPipeline), new object[]{});
 				}
 				return this.NumParameters_ImplIColorPipeline();
@@ -104,10 +139,7 @@
 				result = this.GetParameter_ImplIColorPipeline(idx);
 			}
 			
-			// A null from the wrapped pipeline comes back as null instead of a wrapper around
-			// null.
-			if (result == null) return null;
-			return new Remoting.MaxSDK.ColorManagement.IColorPipeline.RIParameter(result, __Sync);
+			return WrapParameter(result);
 		}
 		private CM.IColorPipeline.IIParameter GetParameter_ImplIColorPipeline(uint idx)
 		{
@@ -131,13 +163,58 @@
 				result = this.GetParameter_ImplIColorPipeline(paramName);
 			}
 			
-			if (result == null) return null;
-			return new Remoting.MaxSDK.ColorManagement.IColorPipeline.RIParameter(result, __Sync);
+			return WrapParameter(result);
+		}
+		/// <summary>
+		/// A null from the wrapped pipeline comes back as null instead of a wrapper around null.
+		/// </summary>
+		private CM.IColorPipeline.IIParameter WrapParameter(CM.IColorPipeline.IIParameter raw)
+		{
+			if (raw == null) return null;
+			return new Remoting.MaxSDK.ColorManagement.IColorPipeline.RIParameter(raw, __Sync);
 		}
 		private CM.IColorPipeline.IIParameter GetParameter_ImplIColorPipeline(string paramName)
 		{
 		
 			return Impl.GetParameter(paramName);
+		}
+		delegate CM.IColorPipeline.IIParameter[] GetParametersHandler();
+		/// <summary>
+		/// Counts and fetches every parameter in one pass on the owning thread, then wraps them on
+		/// the calling thread. Position idx holds what GetParameter(idx) gives, null included.
+		/// </summary>
+		public CM.IColorPipeline.IIParameter[] GetParameters()
+		{
+			CM.IColorPipeline.IIParameter[] result;
+			if (InvokeRequired)
+			{
+				result = (CM.IColorPipeline.IIParameter[])Invoke(new GetParametersHandler(this.GetParameters_ImplIColorPipeline), new object[]{});
+			}
+			else
+			{
+				result = this.GetParameters_ImplIColorPipeline();
+			}
+
+			return WrapParameters(result);
+		}
+		private CM.IColorPipeline.IIParameter[] GetParameters_ImplIColorPipeline()
+		{
+			uint count = Impl.NumParameters;
+			CM.IColorPipeline.IIParameter[] result = new CM.IColorPipeline.IIParameter[count];
+			for (uint idx = 0; idx < count; idx++)
+			{
+				result[idx] = Impl.GetParameter(idx);
+			}
+			return result;
+		}
+		private CM.IColorPipeline.IIParameter[] WrapParameters(CM.IColorPipeline.IIParameter[] raw)
+		{
+			CM.IColorPipeline.IIParameter[] wrapped = new CM.IColorPipeline.IIParameter[raw.Length];
+			for (int i = 0; i < raw.Length; i++)
+			{
+				wrapped[i] = WrapParameter(raw[i]);
+			}
+			return wrapped;
 		}
 		delegate string DiagnosticStringHandler();
 		public string DiagnosticString
@@ -146,7 +223,8 @@
 			{
 				if (InvokeRequired)
 				{
-					// A null diagnostic string passes through the cast unchanged.
+					// A null diagnostic string passes through the cast unchanged. ReadSnapshot
+					// gives the text together with the parameters and engine of the same pass.
 					return (string)Invoke(new DiagnosticStringHandler(this.DiagnosticString_ImplIColorPipeline), new object[]{});
 				}
 				return this.DiagnosticString_ImplIColorPipeline();
@@ -176,14 +254,45 @@
 					result = this.Engine_ImplIColorPipeline();
 				}
 				
-				if (result == null) return null;
-				return new RIColorEngine(result, __Sync);
+				return WrapEngine(result);
 			}
 		}
 		private CM.IIColorEngine Engine_ImplIColorPipeline()
 		{
 		
 			return Impl.Engine;
+		}
+		delegate RawState ReadSnapshotHandler();
+		/// <summary>
+		/// Reads the parameters, diagnostic text and engine in one pass on the owning thread, so
+		/// that they belong together. The wrapping is done on the calling thread.
+		/// </summary>
+		public Snapshot ReadSnapshot()
+		{
+			RawState raw;
+			if (InvokeRequired)
+			{
+				raw = (RawState)Invoke(new ReadSnapshotHandler(this.ReadSnapshot_ImplIColorPipeline), new object[]{});
+			}
+			else
+			{
+				raw = this.ReadSnapshot_ImplIColorPipeline();
+			}
+
+			return new Snapshot(WrapParameters(raw.Parameters), raw.DiagnosticString, WrapEngine(raw.Engine));
+		}
+		private RawState ReadSnapshot_ImplIColorPipeline()
+		{
+			RawState raw = new RawState();
+			raw.Parameters = this.GetParameters_ImplIColorPipeline();
+			raw.DiagnosticString = Impl.DiagnosticString;
+			raw.Engine = Impl.Engine;
+			return raw;
+		}
+		private CM.IIColorEngine WrapEngine(CM.IIColorEngine raw)
+		{
+			if (raw == null) return null;
+			return new RIColorEngine(raw, __Sync);
 		}
 	#endregion
 	}
